Butchering always cuts a full chunk of up to five resources from the carcass, however few free resource slots the butcher has. The tick already works out how many free slots there are, but that number is passed into the chunk-cutting step and then ignored. A butcher with only one or two free slots still pulls five resources per chunk, and the rest piles up beside them. Each chunk should instead match the butcher's free slots, still capped at five, and stay a full chunk when no slot is free.

Today, when the timer passes `GameplayConstants.ButcherTime`, `tick` asks the being for `countEmptySlots(SlotType.Resource)`. It turns that into `numResources` with `emptySlots > 0 ? emptySlots : ChunkResources` and calls `butcher(butcheredBeing, numResources)`. Inside `butcher`, the parameter `count` is never read. The loop runs `for (int i = 0; i < ChunkResources; i++)` and stops early only when `extractResource()` returns null. The slot-aware size is worked out and then thrown away, so every chunk is up to five resources whatever the butcher can hold.

The intent of the present code is clear from the conditional. With free slots, take as many as fit. With none, take a full chunk anyway so butchering still makes progress and the resources land beside the butcher. The missing piece is that the loop has to follow that number. The number also has to be capped at `ChunkResources`. The header comment says at most five per chunk, and a human with many free slots must not empty a carcass in one go.

I considered two other fixes. One is to read `count` in the loop and leave the conditional in `tick` alone. That would let seven free slots produce seven resources, which breaks the five-per-chunk bound. The other is to clamp inside `butcher`. That works, but it splits the sizing rule between the two places. Instead I move the whole rule into one small private method that returns the chunk size. It returns `ChunkResources` when there is no free slot, and otherwise `Mathf.Min(emptySlots, ChunkResources)`. `tick` then calls `butcher(butcheredBeing, getChunkSize())`, and `butcher` loops up to `count`. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

Here are some examples with a carcass holding plenty of resources. With 2 free slots, the present lines cut 5 resources and the new lines cut 2. With 0 free slots, both cut 5. With 7 free slots, both cut 5, because the old loop was already bounded by `ChunkResources` and the new helper clamps to it. With 3 free slots and only 1 resource left, both cut 1, because the loop still breaks on the first null from `extractResource()`.

Some things a caller would notice. A butcher with few free slots now needs more chunks to empty the same carcass. Each chunk still waits for the full timer, so butchering takes longer for them. `tool.onUsage(1)` is still called once per chunk, so more chunks also means more usage calls on the tool for the same number of resources. I think that is the honest consequence of smaller chunks, and I leave it as it is. The timer reset to zero, the idle handling after `onUsage` and `hasToStopButchering` all stay the same.

The empty-batch guard in `butcher` still holds. If `count` is positive but the carcass yields nothing, `amounts` stays empty and `generateEntities` is skipped. The helper never returns zero or a negative value, so the loop always tries at least once. `generateEntities` receives the butcher as its last argument, which probably lets the spawned resources go into those free slots. I still have to check that, but the sizing rule is right either way.

The comment above the loop says it "pulls at most ChunkResources items". That becomes inaccurate, so I reword it to say it pulls at most `count` items. The class header says "up to five resources", which stays true. `create` and `initState` are untouched, so `TaskButcher` keeps calling `BeingStateButchering.create(getAnimal())` exactly as before. The save state is unchanged, because chunk size is computed fresh each time and never stored.

A test should pin down the helper's three cases. Zero free slots gives `ChunkResources`. Free slots below the cap give exactly that many. Free slots above the cap give `ChunkResources`. A second test should butcher a carcass with two free slots and check that one chunk produces two resources and leaves the rest in the carcass.

@@ -74,9 +74,8 @@
 						// The timer restarts from zero, and any overshoot past the threshold is
 						// dropped rather than carried into the next chunk.
 						mButcheringSaveState.Time = 0.0f;
-						int emptySlots = mBeing.countEmptySlots(SlotType.Resource);
-						int numResources = emptySlots > 0 ? emptySlots : ChunkResources;
-						butcher(butcheredBeing, numResources);
+						// The chunk size follows the butcher's free resource slots, see getChunkSize.
+						butcher(butcheredBeing, getChunkSize());
 						// When onUsage returns true the human goes idle and loses the prop, and
 						// hasToStopButchering is not consulted.
 						if (tool.onUsage(1))
@@ -125,12 +124,25 @@
 			return human.hasToDrink() || human.hasToEat() || human.hasToRest() || human.hasToShelter();
 		}
 
+		/// <summary>
+		/// Number of resources cut per chunk: as many as the butcher has free resource slots for,
+		/// but never more than ChunkResources. With no free slot a full chunk is cut anyway, so
+		/// butchering keeps making progress.
+		/// </summary>
+		private int getChunkSize()
+		{
+			int emptySlots = mBeing.countEmptySlots(SlotType.Resource);
+			if (emptySlots <= 0)
+				return ChunkResources;
+			return Mathf.Min(emptySlots, ChunkResources);
+		}
+
 		private void butcher(Being butcheredBeing, int count)
 		{
 			EntityAmounts amounts = new EntityAmounts();
-			// Pulls at most ChunkResources items and stops at the first null, so a nearly empty
+			// Pulls at most count items and stops at the first null, so a nearly empty
 			// carcass gives a partial or empty batch.
-			for (int i = 0; i < ChunkResources; i++)
+			for (int i = 0; i < count; i++)
 			{
 				ResourceType resource = butcheredBeing.extractResource();
 				if (resource != null)
